When a company's sync account is deleted, only one of its stored connections has its sync state cleared. Any other connection of that company keeps its old states and dates, as if the account still existed. Deletion should reset every connection the company has.

OnSyncAccountDelete gets its target from GetConnectionForCompany, which queries by the company's identifier and ends in FirstOrDefault. The query itself can match several connections, but everything after the first is dropped before the reset sees it. For showing one connection in a settings view that choice is reasonable. For a deletion it is too narrow: the handler receives a company, not a particular connection, so whatever sync history belongs to that company should go.

I want the lookup to give all matches to the reset while the single-connection override keeps its contract. Moving the query into a private method that returns an array does both: GetConnectionForCompany takes the first element of it, and the deletion handler loops over all of it. Changing GetConnectionForCompany itself is not an option, since it is an override with a fixed return type. The array has to be built before the read scope is disposed, because a lazily evaluated result could otherwise run against a closed scope.

Take a company with two connections, A and B, returned in that order. At present A is picked and reset, and B keeps its dates and states. With the loop, A is handled first and then B. GetConnectionForCompany still answers A. For a company with no connection, the null check skips the reset today; an empty array makes the loop run zero times, so still no reset scope is opened, and the lookup still yields null.

Each connection gets its own reset scope, which leaves the existing body as it is. The cost is that a failure on B probably leaves A already reset; I accept that, since a cleared state is right for A anyway and deleting again is harmless. It still has to be checked that every stored connection carries sync info, because connections past the first are now touched too. A test should pin down two connections both being reset, none causing no reset scope, and the single lookup returning the first match.

@@ -75,9 +75,9 @@
 
         protected override void OnSyncAccountDelete(ICompany company)
         {
-            IConnection connection = GetConnectionForCompany(company);
-            // A company with no stored connection has nothing to reset, so no scope is opened.
-            if (connection != null)
+            // The account belongs to the company, so all of its connections are reset, each in its
+            // own scope. With no stored connection there is nothing to reset and no such scope.
+            foreach (IConnection connection in GetConnectionsForCompany(company))
             {
                 using (var scope = _uowService.GetScope())
                 {
@@ -118,16 +118,20 @@
 
         protected override IConnection GetConnectionForCompany(ICompany company)
         {
-            IConnection result;
+            // Takes the first connection of the company, or null if there is none.
+            return GetConnectionsForCompany(company).FirstOrDefault();
+        }
+
+        private IConnection[] GetConnectionsForCompany(ICompany company)
+        {
             using (_uowService.GetScope())
             {
-                // Takes the first connection whose company identifier matches, or null if there is
-                // none. The scope is only for reading and is disposed without a commit.
-                result = _dalFacade.Repositories.ConnectionRepository.Query(
+                // All matches are read while the scope is open. The scope is only for reading and
+                // is disposed without a commit.
+                return _dalFacade.Repositories.ConnectionRepository.Query(
                         new EdoConnectionQueryParam() { CompanyIdentifiers = new Guid[] { company.Identifier } })
-                        .FirstOrDefault();
+                        .ToArray();
             }
-            return result;
         }
 
         protected override IConnectionSyncInfo GetSyncInfo(IConnection connection)
